The wizard footer forgets which navigation buttons it should show. PrevEnable and NextEnabled go back to false on every request, so a step that sets them only when it first loads loses both Previous and Next after any postback, and the user is left with no way to move through the wizard. The footer should keep the last values across postbacks, even where view state is turned off. A value the host assigns during the current request must still win, and a footer whose flags were never set should keep both buttons hidden, as today.

The footer holds PrevEnable and NextEnabled in two ordinary bool fields, both initialised to false. A new control instance is built for every request, so whatever the host assigned on the previous request is gone when the next one begins. OnPreRender then copies the flags onto Enabled and Visible of btnNext and btnPrevStep, which means a forgotten flag does not merely grey a button out: the button disappears from the page.

The comment on the fields says as much, and puts the burden on the host to assign both values on each request. That is an easy contract to break, because the usual habit in a web forms step is to do setup once, on the first load, and rely on state afterwards. I know that QuickConfigStepThree sets both flags to true; whether every host does so on every request still has to be checked, but the footer should not depend on it.

Take a host that sets NextEnabled to true on first load only and leaves PrevEnable alone. On the first request the getters give true and false, so Next is shown and Previous is hidden. On the following postback the present fields start at false and nobody assigns them, so NextEnabled reads false and OnPreRender hides Next as well. With the new lines the first request saves false and true, the postback restores them, and Next is shown again.

The obvious repair is to back each property with the ViewState bag. I decide against it for two reasons. It stops working as soon as the page or an enclosing control disables view state, and the symptom would then come straight back. It also changes who wins when a host assigns a flag early: a value set in the host's Init on a postback would be overwritten when the saved bag loads afterwards, whereas today that assignment reaches the render. Control state answers the first point, and these flags suit it, since they are tiny and the footer cannot show the right buttons without them.

Control state on its own has the same ordering problem as view state, because it too is normally loaded after Init. So I make the fields nullable and let null mean that nothing has been assigned during this request. LoadControlState fills a flag only while it is still null. An assignment made before loading is therefore left alone, and one made after loading simply replaces the restored value through the setter. The getters turn null into false, so the public properties stay plain bool and existing callers compile unchanged.

For example, suppose the previous request saved true for both flags and the host sets PrevEnable to false in its Init on the postback without touching NextEnabled. Today the result is false and false. With the new lines PrevEnable already has a value, so the saved true is ignored for it, while NextEnabled is still null and takes the saved true. Previous is hidden and Next stays, which is what the host asked for.

Saving needs the control to register itself, which OnInit does after calling the base method. SaveControlState packs the base class state together with the two flags in a Triplet, a type that the page state formatter already handles. LoadControlState unpacks it and hands the first part back to the base. If the saved object is not a Triplet, it goes to the base untouched and the flags stay as they were, so a page with no usable saved flags behaves like a fresh one.

The visible difference for hosts is limited to a flag that was set on an earlier request and is not assigned on the current one: it now keeps its value where it used to fall to false. A host that relied on that fall to hide a button would have to assign false explicitly. I consider that the right trade, since an explicit false is clear and a silent reset is the fault being fixed. A flag written in markup counts as an assignment on every request, so it still takes precedence over the saved value, just as it does now.

One case deserves a check in the running wizard. If a step is swapped for another during a postback and both footers end up with the same unique ID, the incoming one should not pick up the outgoing one's flags. The page loads control state only once per ID, so this is probably fine, but a step that never sets PrevEnable is the one to try.

A test should host the footer in a page and pin down four things: values set on the first request alone survive a postback, they also survive with EnableViewState off, an assignment in the host's Init or Load on a postback beats the saved value in both directions, and a footer that was never configured hides both buttons. The comments on the fields, on OnPreRender and at the top of the class also need to describe the new lifetime, because the present field comment would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Serves as the bottom navigation bar of the quick-configuration wizard: it shows Previous, Next
  * and Done buttons and passes each click on as its own event. The host step sets PrevEnable and
- * NextEnabled, and OnPreRender copies them onto the buttons. The IWizardStep members do nothing
+ * NextEnabled, and OnPreRender copies them onto the buttons. Both flags are kept in control state,
+ * so a postback keeps them unless the host assigns new values. The IWizardStep members do nothing
  * here: the chart property returns null, and WizardChangeStep subscriptions are dropped.
  */
 #region
@@ -29,11 +30,11 @@
 		#region Fields (2)
 
 		/// <summary>
-		/// Plain fields, not view state, so both reset to false on every request; the host must set
-		/// them again on each request or the buttons stay hidden.
+		/// Null until the host assigns a value or LoadControlState restores the one from the previous
+		/// request. A flag that is still null reads as false, so its button stays hidden.
 		/// </summary>
-		private bool _prevEnable = false;
-		private bool _nextEnabled = false;
+		private bool? _prevEnable = null;
+		private bool? _nextEnabled = null;
 
 		#endregion
 
@@ -41,17 +42,56 @@
 
 		public bool PrevEnable
 		{
-			get { return _prevEnable; }
+			get { return _prevEnable ?? false; }
 			set { _prevEnable = value; }
 		}
 
 		public bool NextEnabled
 		{
-			get { return _nextEnabled; }
+			get { return _nextEnabled ?? false; }
 			set { _nextEnabled = value; }
 		}
 
 
+
+		#endregion
+
+		#region Control State (3)
+
+		/// <summary>
+		/// The flags use control state rather than view state, so they survive a postback even when
+		/// view state is turned off for the page or the host step.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			Page.RegisterRequiresControlState(this);
+		}
+
+		protected override object SaveControlState()
+		{
+			return new System.Web.UI.Triplet(base.SaveControlState(), PrevEnable, NextEnabled);
+		}
+
+		/// <summary>
+		/// Restores only the flags that the host has not assigned yet during this request, so a
+		/// value set early, for example in the host's Init, is not overwritten by the saved one.
+		/// </summary>
+		protected override void LoadControlState(object savedState)
+		{
+			System.Web.UI.Triplet state = savedState as System.Web.UI.Triplet;
+			if (state == null)
+			{
+				base.LoadControlState(savedState);
+				return;
+			}
+
+			base.LoadControlState(state.First);
+			if (!_prevEnable.HasValue)
+				_prevEnable = (bool)state.Second;
+			if (!_nextEnabled.HasValue)
+				_nextEnabled = (bool)state.Third;
+		}
 
 		#endregion
 
@@ -64,7 +104,8 @@
 
 		/// <summary>
 		/// Each flag drives both Enabled and Visible, so a disabled button is also hidden. Values
-		/// set after this runs do not affect the current render.
+		/// set after this runs do not affect the current render, though the next postback can still
+		/// restore them.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
